When a maintenance type with no custom text is added to or deleted from a master tool, the audit entry ends up with empty Data. Anyone reading the log sees that something was attached or removed, but cannot tell whether the type had no name or the entry was written badly. Added and deleted entries should say plainly that the maintenance type was unnamed when its text is missing, empty or only white space. Recording must still succeed in that case, and types that do have text must be logged exactly as today. Threshold-change entries are out of scope.

Added and Deleted both assign maintenanceTypeCustomText directly to Data. Nothing looks at the string on the way, so whatever arrives is what gets stored. For these two actions that text is the only thing in the entry that says which maintenance type was involved: DataIDIs holds the master tool id, and the remaining fields are the time, the employee, the root location and the data type. If the text is blank, the entry loses the one detail that tells its maintenance type apart from any other added to or deleted from the same tool.

This is not just a theoretical input. The master tool updater records a deletion by passing the existing maintenance row's CustomText through string interpolation. Interpolating a null gives an empty string, so a type without custom text reaches Deleted as "" and never as null. That call is legitimate and has to keep working, because the deletion itself is perfectly valid.

That rules out throwing an argument exception. A strict check would turn a harmless missing label into a failure while the audit entry is being built, and probably into a failed or half-finished update of the tool. It also rules out a plain null-coalescing fallback, which would look right in the builder and still miss the empty string that interpolation produces. The test has to be string.IsNullOrWhiteSpace, which also catches text made only of spaces, since that looks just as empty to a person reading the log.

So I want a fixed, readable text in Data whenever the custom text is blank. I use "(unnamed maintenance type)", with parentheses so that it reads as a remark and not as a name someone typed. It lives in one private constant, UNNAMED_MAINTENANCE_TYPE, and a small private helper, DescribeMaintenanceType, picks between it and the given text. Writing the condition out in both methods would work as well, but the two must agree, and a shared helper keeps them from drifting apart.

Take Deleted(null, 7, 42, ""). Today it gives Action MasterMaintenanceDeleted, EmployeeId 7, DataIDIs 42 and Data "". With the helper in place, Data becomes "(unnamed maintenance type)" and every other field is filled as before. Added(null, 7, 42, "Calibration") stores "Calibration" in Data now and still does afterwards. I also leave " Calibration " untouched, spaces included: trimming would alter entries that already identify their type, and nobody needs that here.

The comment on Deleted promises that an added/deleted pair for the same type and tool carries the same Data. For blank text that promise is shaky today: if one call passes null and the other passes "", the two entries hold different values. Sending both through the same helper makes the promise true for every kind of blank. The exception is a pair that straddles the change, where an older added entry already stored an empty Data and the later deletion stores the new text. I accept that, since rewriting saved audit rows would be worse than one mismatched pair.

The nine threshold methods stay as they are. They hand the text to EventLog.FormatDataFieldForChangeWithLabel as a label next to the old and new values, so even with a blank label the entry still has values to show. How that formatter treats an empty label is its own business and probably shared with other log builders, so feeding it a substitute from here would need a separate look. I would rather state the difference in the header comment than change those entries by the way.

Several comments become false and need to move along with the behaviour. The header says Added and Deleted put the text straight into Data, and the summary on Deleted says Data holds the bare text. Both have to describe the blank case, and the summary on Added should spell out what counts as blank and that any other text goes in unchanged. The signatures do not change, so existing calls compile as they are.

One thing still has to be checked outside this class: whether any screen or report treats an empty Data on these two actions specially, or matches Data against maintenance type names. An entry with the new text would match no type, but an empty one would hardly have matched anything useful either, so I expect no harm. The text is not localised, which seems acceptable for a value written once into an audit record.

Tests should call Added and Deleted with null, "" and "   " and expect the same unnamed text from all six calls. They should also pass a normal name and a name with surrounding spaces and expect both back character for character. A further case can confirm that blank text throws nothing and leaves Action, EmployeeId and DataIDIs as given. Finally, one threshold method with a blank label should still give exactly what the formatter returns for that blank label, which pins down the limit of this work.

@@ -2,10 +2,11 @@
  * Builds WcfEventLog audit entries for changes to a master tool's maintenance settings: adding or
  * deleting a maintenance type, and changing its overdue or warning thresholds in days, maintenance
  * cycles, times issued or uses. Each method returns a new entry and does nothing else, so storing
- * or sending it is up to the caller. Added and Deleted put the maintenance type text straight into
- * Data. The nine threshold methods instead pass that text as a label, with the old and new values,
- * to EventLog.FormatDataFieldForChangeWithLabel. Apart from Action and Data, all eleven methods
- * fill the entry the same way.
+ * or sending it is up to the caller. Added and Deleted put the maintenance type text into Data, or
+ * a fixed placeholder when that text is blank. The nine threshold methods instead pass the text,
+ * blank or not, as a label, with the old and new values, to
+ * EventLog.FormatDataFieldForChangeWithLabel. Apart from Action and Data, all eleven methods fill
+ * the entry the same way.
  */
 using System;
 using Common;
@@ -22,9 +23,18 @@
     public class MasterMaintenanceLogBuilder
     {
         /// <summary>
+        /// Stored in Data by Added and Deleted when the maintenance type has no usable text. The
+        /// parentheses mark it as a remark, not as a name that somebody entered.
+        /// </summary>
+        private const string UNNAMED_MAINTENANCE_TYPE = "(unnamed maintenance type)";
+
+        /// <summary>
         /// Records a maintenance type being attached to the master tool. A null eventTime is
         /// replaced with DateTime.UtcNow at the moment of the call, so defaulted entries carry UTC
-        /// time. employeeId is stored exactly as given, with no translation of -1.
+        /// time. employeeId is stored exactly as given, with no translation of -1. A
+        /// maintenanceTypeCustomText that is null, empty or only white space is recorded as an
+        /// unnamed maintenance type; any other text goes into Data unchanged, surrounding spaces
+        /// included.
         /// </summary>
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeCustomText)
         {
@@ -36,14 +46,15 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.MasterTools,
                 DataIDIs = masterToolId,
-                Data = maintenanceTypeCustomText
-            };
-        }
-
-        /// <summary>
-        /// Mirror of Added with the Deleted action. Data again holds the bare maintenance type
-        /// text, so an added/deleted pair for the same type and tool has the same Data and DataIDIs
-        /// and differs only in Action and time.
+                Data = DescribeMaintenanceType(maintenanceTypeCustomText)
+            };
+        }
+
+        /// <summary>
+        /// Mirror of Added with the Deleted action. Data follows the same rule as in Added, so an
+        /// added/deleted pair for the same type and tool has the same Data and DataIDIs and differs
+        /// only in Action and time. This also holds for a type without text, even when one call
+        /// passes null and the other an empty string.
         /// </summary>
         public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeCustomText)
         {
@@ -55,7 +66,7 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.MasterTools,
                 DataIDIs = masterToolId,
-                Data = maintenanceTypeCustomText
+                Data = DescribeMaintenanceType(maintenanceTypeCustomText)
             };
         }
 
@@ -225,5 +236,23 @@
                 Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, usesWas, usesIs)
             };
         }
+
+        /// <summary>
+        /// Chooses the Data text for Added and Deleted. In those entries the text is the only sign
+        /// of which maintenance type was meant, so a blank one is replaced with a readable
+        /// placeholder. It is not rejected, because a type without text can still be validly added
+        /// or deleted.
+        /// </summary>
+        private static string DescribeMaintenanceType(string maintenanceTypeCustomText)
+        {
+            // A caller that interpolates the text turns null into an empty string, so checking for
+            // null alone would not be enough.
+            if (string.IsNullOrWhiteSpace(maintenanceTypeCustomText))
+            {
+                return UNNAMED_MAINTENANCE_TYPE;
+            }
+
+            return maintenanceTypeCustomText;
+        }
     }
 }
